When an invoice is turned back into a draft, the meter readings, surcharge amounts, delivery details and transport details held in tblInvoiceElectric, tblInvoiceMost, tblInvoicePridaTo and tblInvoiceXKKVCBN do not come along. Only the draft-to-invoice direction has rules for them. A user who reopens such an invoice as a draft would find those fields empty, and saving it again could overwrite good values with blanks. We want those fields filled from whichever groups the invoice holds. Where a group is absent, the draft's own values should stay untouched. Saving a draft to an invoice must work as it does now.

The Map method receives two expressions, mapping for InvoiceDraft to tblIvoice and reserveMapping for tblIvoice to InvoiceDraft. Its own summary says that rules are added to the forward expression only. The draft is flat while the invoice keeps these values in nested objects, so the forward direction needs explicit paths, and the way back needs explicit rules just as much.

The cause is how AutoMapper matches members. Without a rule it pairs a destination member with a source member of the same name, or with a flattened path whose name joins the parts. A draft member called CuoiKyDichVu does not match tblInvoiceElectric.CuoiKyDichVu under either convention, because the joined name would begin with the group's name. So the reverse map has nothing to read from, and the draft member keeps whatever it had.

Take an invoice whose tblInvoiceElectric holds DauKySinhHoat 100, CuoiKySinhHoat 150 and TieuThuSinhHoat 50, mapped to a new draft. Under the present lines, and provided tblIvoice has no members of those names itself, the draft ends up with the defaults for all three. Under the new lines it holds 100, 150 and 50. If that draft is then saved onto the same invoice, the forward rules write the same numbers back instead of replacing them with defaults.

The forward rules have a clear policy for absent groups: they check that the nested object exists on the destination and otherwise leave it alone. I want the mirror image on the way back. If the invoice has no tblInvoiceMost, the six draft fields of that group are skipped, so a caller who maps onto an existing draft does not lose what is already in it. For a new draft the effect is simply the default values.

I use PreCondition rather than Condition for this. A precondition is evaluated before the source value is read, which is the natural order when the question is whether the object holding the value exists at all. AutoMapper does guard plain member chains against null, but relying on that alone would assign a default over an existing draft value, and that is exactly the outcome I want to avoid.

Writing every reverse rule in the five-line shape of the forward ones would repeat the same two statements more than forty times. The reverse rules vary only in the group check, the draft field and the nested member, so a small private generic method, ReadBack, takes those three and registers the rule. ForMember suits this direction because the destination members sit directly on the draft. The forward side needs ForPath and a condition on the destination, so I leave its rules as they are and do not force both directions through one helper.

Calling ReverseMap on the forward expression is the other obvious idea. It does not fit here, because the method is already handed a separate reverse expression, and creating a second one for the same pair of types would invite conflicting configuration. Using the parameter that is already there keeps the registration where the base class probably expects it.

There is one compatibility point to respect. Some draft names, such as Type, Duedate or ContractNo, are general enough that tblIvoice might have a member of its own with the same name. In that case the convention already fills the draft field today, and an explicit rule would replace that source and even leave the field empty when the group is absent. ReadBack therefore looks up the name on tblIvoice first and registers nothing when it finds a public instance property. The existing result stays in place for such fields.

Type needs separate thought, because the forward rules send the draft's one Type into both tblInvoicePridaTo.Type and tblInvoiceXKKVCBN.Type. Two reverse rules for one destination member would not fall back from one to the other; the later configuration would replace the earlier one. An invoice holding only the group of the losing rule would then come back without its Type. So there is a single rule whose check passes when either group exists, and which reads tblInvoicePridaTo first and tblInvoiceXKKVCBN otherwise.

When both groups were written from a draft they hold the same Type, so the order is immaterial. It matters only if the two have been changed separately, and then a fixed preference is better than an accidental one. The conditional goes through object, since the two members need not be declared with the same type, and AutoMapper converts the value to the draft's type as it is assigned. For example, with tblInvoicePridaTo null and tblInvoiceXKKVCBN.Type set to a value, the present lines have no reverse rule for it, while the new ones deliver that value to the draft.

Conversions for the other fields follow the same principle. ReadBack has one type parameter for the draft member and another for the nested one, so a nullable nested amount can feed a draft member of a different numeric type. A nested null going into a non-nullable draft member becomes that type's default, which is a reasonable reading of a missing number.

One consequence deserves attention. Mapping an invoice to a draft now touches four nested members that it had no rule to read before. If these are lazily loaded navigation properties, which is probable but still has to be checked, a caller mapping a long list of invoices would trigger extra loads unless it includes them in its query. That is the price of returning the data, and callers can deal with it where they load the invoices.

Several comments have to change with the behaviour. The method summary must stop saying that only the forward expression gets rules, and the file header should state the policy for the way back. The note on tblInvoicePridaTo.Type places its twin at the end of the method, and the note on the transport Type calls itself the last rule; neither description holds once reverse rules follow.

A test should pin down a round trip for each group: a filled draft mapped onto an invoice holding that group, then back to a new draft, with every field compared. It should also map an invoice without any group onto a draft that already has values and confirm that they survive wherever tblIvoice has no member of the same name. For Type it should cover each group alone and both together with different values, expecting the one from tblInvoicePridaTo in the last case, again provided tblIvoice has no Type of its own.

@@ -5,6 +5,11 @@
  * tblInvoiceElectric, tblInvoiceMost, tblInvoicePridaTo and tblInvoiceXKKVCBN. Every path has a
  * condition on the destination, so a nested group is written only when the tblIvoice being mapped
  * onto already holds that object; the caller decides which groups exist.
+ *
+ * The way back, from tblIvoice to InvoiceDraft, reads the same nested members into the flat draft
+ * fields. A group that is null on the invoice is skipped, so the draft keeps the values it already
+ * has for that group. A field that tblIvoice also has under the same name at its top level is left
+ * to AutoMapper's own name matching.
  */
 using System;
 using Einvoince.DAL;
@@ -16,15 +21,16 @@
 namespace Einvoince.Service.Mapping
 {
     /// <summary>
-    /// Mapping profile for InvoiceDraft to tblIvoice; MappingBase supplies both directions and
+    /// Mapping profile between InvoiceDraft and tblIvoice; MappingBase supplies both directions and
     /// calls Map to fill in the member rules.
     /// </summary>
     public class DraftToInvoiceMapping : MappingBase<InvoiceDraft, tblIvoice>
     {               
         /// <summary>
-        /// Adds rules to the forward expression only. The order of the rules below does not matter,
-        /// since each one targets a different member or path, with the one exception of
-        /// DauKyDichVu, which is configured twice.
+        /// Adds rules to both expressions. Each group first gets its forward paths, then the
+        /// reverse rules that bring the same values back to the draft. The order of the rules below
+        /// does not matter, since within one direction each one targets a different member or path,
+        /// with the one exception of the forward path DauKyDichVu, which is configured twice.
         /// </summary>
         protected override void Map(IMappingExpression<InvoiceDraft, tblIvoice> mapping, IMappingExpression<tblIvoice, InvoiceDraft> reserveMapping)
         {
@@ -149,6 +155,46 @@
                 e.Condition(s => s.Destination.tblInvoiceElectric != null);
                 e.MapFrom(s => s.CuoiKyDichVu);
             });
+            // The way back for the electricity group: the nested members fill the flat draft fields
+            // when the invoice holds a tblInvoiceElectric.
+            Func<tblIvoice, bool> hasElectric = i => i.tblInvoiceElectric != null;
+            ReadBack(reserveMapping, hasElectric, d => d.PhiBaoVeMoitruong,
+                i => i.tblInvoiceElectric.PhiBaoVeMoitruong);
+            ReadBack(reserveMapping, hasElectric, d => d.PhiDichVuMoiTruongRung,
+                i => i.tblInvoiceElectric.PhiDichVuMoiTruongRung);
+            ReadBack(reserveMapping, hasElectric, d => d.ThueTaiNguyenNuoc,
+                i => i.tblInvoiceElectric.ThueTaiNguyenNuoc);
+            ReadBack(reserveMapping, hasElectric, d => d.DauKySinhHoat,
+                i => i.tblInvoiceElectric.DauKySinhHoat);
+            ReadBack(reserveMapping, hasElectric, d => d.CuoiKySinhHoat,
+                i => i.tblInvoiceElectric.CuoiKySinhHoat);
+            ReadBack(reserveMapping, hasElectric, d => d.TieuThuSinhHoat,
+                i => i.tblInvoiceElectric.TieuThuSinhHoat);
+            ReadBack(reserveMapping, hasElectric, d => d.DonGiaSinhHoat,
+                i => i.tblInvoiceElectric.DonGiaSinhHoat);
+            ReadBack(reserveMapping, hasElectric, d => d.ThanhTienSinhHoat,
+                i => i.tblInvoiceElectric.ThanhTienSinhHoat);
+            ReadBack(reserveMapping, hasElectric, d => d.DauKyHanhChanh,
+                i => i.tblInvoiceElectric.DauKyHanhChanh);
+            ReadBack(reserveMapping, hasElectric, d => d.CuoiKyHanhChanh,
+                i => i.tblInvoiceElectric.CuoiKyHanhChanh);
+            ReadBack(reserveMapping, hasElectric, d => d.TieuThuHanhChanh,
+                i => i.tblInvoiceElectric.TieuThuHanhChanh);
+            ReadBack(reserveMapping, hasElectric, d => d.DonGiaHanhChanh,
+                i => i.tblInvoiceElectric.DonGiaHanhChanh);
+            ReadBack(reserveMapping, hasElectric, d => d.ThanhTienHanhChanh,
+                i => i.tblInvoiceElectric.ThanhTienHanhChanh);
+            ReadBack(reserveMapping, hasElectric, d => d.DauKyDichVu,
+                i => i.tblInvoiceElectric.DauKyDichVu);
+            ReadBack(reserveMapping, hasElectric, d => d.CuoiKyDichVu,
+                i => i.tblInvoiceElectric.CuoiKyDichVu);
+            ReadBack(reserveMapping, hasElectric, d => d.TieuThuDichVu,
+                i => i.tblInvoiceElectric.TieuThuDichVu);
+            ReadBack(reserveMapping, hasElectric, d => d.DonGiaDichVu,
+                i => i.tblInvoiceElectric.DonGiaDichVu);
+            ReadBack(reserveMapping, hasElectric, d => d.ThanhTienDichVu,
+                i => i.tblInvoiceElectric.ThanhTienDichVu);
+
             // Surcharge and service group for tblInvoiceMost. ServiceDate and CheckContactName are
             // copied along with the four surcharge amounts.
             mapping.ForPath(i => i.tblInvoiceMost.ServiceDate, e =>
@@ -184,6 +230,21 @@
                 e.Condition(s => s.Destination.tblInvoiceMost != null);
                 e.MapFrom(s => s.SurchargeTotal);
             });
+            // The way back for the surcharge and service group.
+            Func<tblIvoice, bool> hasMost = i => i.tblInvoiceMost != null;
+            ReadBack(reserveMapping, hasMost, d => d.ServiceDate,
+                i => i.tblInvoiceMost.ServiceDate);
+            ReadBack(reserveMapping, hasMost, d => d.CheckContactName,
+                i => i.tblInvoiceMost.CheckContactName);
+            ReadBack(reserveMapping, hasMost, d => d.SurchargeFee,
+                i => i.tblInvoiceMost.SurchargeFee);
+            ReadBack(reserveMapping, hasMost, d => d.SurchargeTax,
+                i => i.tblInvoiceMost.SurchargeTax);
+            ReadBack(reserveMapping, hasMost, d => d.SurchargeAmountTax,
+                i => i.tblInvoiceMost.SurchargeAmountTax);
+            ReadBack(reserveMapping, hasMost, d => d.SurchargeTotal,
+                i => i.tblInvoiceMost.SurchargeTotal);
+
             // The customer delivery group is copied only into an existing tblInvoicePridaTo.
             // Each path repeats the null check because every ForPath is evaluated on its own.
             mapping.ForPath(i => i.tblInvoicePridaTo.DeliveryAdd, e =>
@@ -209,8 +270,9 @@
            .ForPath(i => i.tblInvoicePridaTo.Type, e =>
            {
                // The draft's single Type property feeds this member and also
-               // tblInvoiceXKKVCBN.Type at the end of the method, so both nested objects receive
-               // the same value when both are present.
+               // tblInvoiceXKKVCBN.Type in the transport group, so both nested objects receive
+               // the same value when both are present. The way back for Type is one shared rule
+               // at the end of the method.
                e.Condition(s => s.Destination.tblInvoicePridaTo != null);
                e.MapFrom(s => s.Type);
            })
@@ -219,6 +281,19 @@
                e.Condition(s => s.Destination.tblInvoicePridaTo != null);
                e.MapFrom(s => s.Duedate);
            });
+            // The way back for the customer delivery group, except Type.
+            Func<tblIvoice, bool> hasPridaTo = i => i.tblInvoicePridaTo != null;
+            ReadBack(reserveMapping, hasPridaTo, d => d.DeliveryAdd,
+                i => i.tblInvoicePridaTo.DeliveryAdd);
+            ReadBack(reserveMapping, hasPridaTo, d => d.CustomerCode,
+                i => i.tblInvoicePridaTo.CustomerCode);
+            ReadBack(reserveMapping, hasPridaTo, d => d.PONo,
+                i => i.tblInvoicePridaTo.PONo);
+            ReadBack(reserveMapping, hasPridaTo, d => d.SystemNo,
+                i => i.tblInvoicePridaTo.SystemNo);
+            ReadBack(reserveMapping, hasPridaTo, d => d.Duedate,
+                i => i.tblInvoicePridaTo.Duedate);
+
             // Transport and export group for tblInvoiceXKKVCBN: maneuver command data,
             // transporter, contract, mode of transport, and the places and dates of export and
             // import.
@@ -293,11 +368,68 @@
 
           .ForPath(i => i.tblInvoiceXKKVCBN.Type, e =>
           {
-              // The last rule of the method. Like the others in this chain, it writes the draft's
+              // The last forward rule. Like the others in this chain, it writes the draft's
               // Type only when the nested object already exists, without creating one.
               e.Condition(s => s.Destination.tblInvoiceXKKVCBN != null);
               e.MapFrom(s => s.Type);
           });
+            // The way back for the transport and export group, except Type.
+            Func<tblIvoice, bool> hasXKKVCBN = i => i.tblInvoiceXKKVCBN != null;
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.ManeuverCommandNo,
+                i => i.tblInvoiceXKKVCBN.ManeuverCommandNo);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.ManeuverCommandDate,
+                i => i.tblInvoiceXKKVCBN.ManeuverCommandDate);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.ManeuverCommandDepartment,
+                i => i.tblInvoiceXKKVCBN.ManeuverCommandDepartment);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.ManeuverAbout,
+                i => i.tblInvoiceXKKVCBN.ManeuverAbout);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.TransporterName,
+                i => i.tblInvoiceXKKVCBN.TransporterName);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.ContractNo,
+                i => i.tblInvoiceXKKVCBN.ContractNo);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.ModesofTransport,
+                i => i.tblInvoiceXKKVCBN.ModesofTransport);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.PlaceofExport,
+                i => i.tblInvoiceXKKVCBN.PlaceofExport);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.PlaceofImport,
+                i => i.tblInvoiceXKKVCBN.PlaceofImport);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.DateofExport,
+                i => i.tblInvoiceXKKVCBN.DateofExport);
+            ReadBack(reserveMapping, hasXKKVCBN, d => d.DateofImport,
+                i => i.tblInvoiceXKKVCBN.DateofImport);
+
+            // Two nested objects carry the draft's single Type. A second rule for the same draft
+            // member would replace the first, so one rule covers both: tblInvoicePridaTo is read
+            // when it is present, tblInvoiceXKKVCBN otherwise.
+            ReadBack(reserveMapping, i => i.tblInvoicePridaTo != null || i.tblInvoiceXKKVCBN != null, d => d.Type,
+                i => i.tblInvoicePridaTo != null
+                    ? (object)i.tblInvoicePridaTo.Type
+                    : (object)i.tblInvoiceXKKVCBN.Type);
+        }
+
+        /// <summary>
+        /// Adds one reverse rule that fills a flat draft field from a member of a nested group.
+        /// The field is skipped, and keeps its value, when hasGroup is false for the invoice.
+        /// </summary>
+        private static void ReadBack<TMember, TValue>(
+            IMappingExpression<tblIvoice, InvoiceDraft> reserveMapping,
+            Func<tblIvoice, bool> hasGroup,
+            Expression<Func<InvoiceDraft, TMember>> field,
+            Expression<Func<tblIvoice, TValue>> nested)
+        {
+            // A property of the same name on tblIvoice itself already fills the draft field by
+            // convention; an explicit rule here would take that source away.
+            string name = ((MemberExpression)field.Body).Member.Name;
+            if (typeof(tblIvoice).GetProperty(name, BindingFlags.Instance | BindingFlags.Public) != null)
+            {
+                return;
+            }
+            reserveMapping.ForMember(field, e =>
+            {
+                // Checked before the nested member is read.
+                e.PreCondition(hasGroup);
+                e.MapFrom(nested);
+            });
         }
     }
 }
